Rule details can only be read, written and deleted one row at a time by ID_bigint, although they belong to a rule through RuleID_bigint. Callers need to read all details of a rule in a stable order, delete them all, and save an edited set so that the stored rows match it. Surviving rows must keep their IDs, and a set containing another rule's detail, a repeated ID or a null must be refused before anything is written. Saving should run on the caller's command, so it can sit in a transaction. Several statements in a row on one command must therefore work, with each write dropping parameters left from earlier ones.

The class describes its own job as reading, inserting, updating and deleting rows by ID_bigint, and that is the gap. A detail row also carries RuleID_bigint, so the natural unit of work for anything that edits a rule is the full set of its details. Today that unit has no expression here: a caller has to know every ID_bigint beforehand, or go around this layer with its own SQL.

Reading is the first piece. The populate method copies one row and returns one entity, with NULL turned into int.MinValue for ClassRoomMaxScore_int and DateTime.MinValue for CreateTime_datetime. I keep that mapping as the only one and put a small loop over it that fills a list, so a row read as part of a set looks exactly like the same row read alone. Both list reads share that loop.

The list reads order by ID_bigint. Without an ORDER BY, SQL Server promises no order, and a screen that shows details could shuffle them between two loads. ID order is the cheapest stable choice and, if the identity grows as usual, is also insertion order. A rule with no details gives an empty list rather than null, because an empty set is an ordinary answer here, whereas the single-row read ends in null for a row that does not exist.

Saving is the part worth thinking about. The short version is to delete everything for the rule and insert the given details again. It is simple, but every save would then hand out new ID_bigint values, even for rows nobody touched, and any detail given with only some of its fields would probably lose the rest. I prefer to compare: rows missing from the given set are deleted, details with a positive ID_bigint are updated, and the others are inserted.

Take rule 7 with stored rows 11, 12 and 13, and a caller that passes details 11 and 13 plus one whose ID_bigint is 0. At present the caller has to work out for itself that 12 is gone, then make four separate calls. With the new method the stored IDs are 11, 12, 13 and the kept IDs are 11, 13, so 12 is deleted, 11 and 13 are updated in place, and the third detail is inserted with RuleID_bigint 7.

The dividing line between old and new details is ID_bigint <= 0. DeleteByID already treats such values as invalid, so no usable stored row can be mistaken for a new one. It also means an entity whose ID was never assigned counts as new whether its default is 0 or a negative sentinel, which spares the caller from marking it in some other way.

A positive ID needs a check of its own. If a caller saves rule 7 with a detail numbered 40 that belongs to rule 9, a plain update would quietly move that row, since the save assigns RuleID_bigint to each detail. So an ID that is not among the rule's stored rows is refused with an IxdarixException naming the number. The same test catches a detail that someone else has deleted in the meantime, which would otherwise become an update that matches nothing. A repeated ID is refused too, because the last copy would silently win.

All these checks, along with the one for a null entry, run before the first write. Even a caller that uses a command without a transaction is then left with untouched rows when its input is bad. Deletes come before updates and inserts, so that if a rule allows only one row per EventType_nvarchar, removing an old row and adding its replacement in the same save does not collide.

The save has no variant without a command. The other operations here offer both, but each of those is one statement. This one is a read followed by several writes, and running them on separate connections could leave a rule half saved. Requiring a SqlCommand puts the transaction with the caller, who probably has the rule row itself to save as well. Atomicity depends on the caller attaching one, and the summary on the method says so.

Running several statements through one command exposes a weakness in the present writes. DeleteByID hands its @ID_bigint to ExecuteNoQuery together with the caller's command and never clears the parameters already there; Update and the identity-returning Insert also go straight to the call. If the helper only appends parameters, deleting 12 and then 13 on one command leaves two parameters called @ID_bigint, which SQL Server rejects. After the change the second delete starts from an empty collection and carries only the value 13.

Whether DbClass already clears the collection still has to be checked, but clearing it in each write is right either way: if the helper does it too, the second clearing does nothing. I apply it to all four writes that take a command, including the Insert that returns the identity, even though the save does not use that one. Leaving one method with a different rule would be a trap. The visible effect is that parameters a caller left on the command are gone after a write.

Deleting all details of a rule gets its own pair of methods, with and without a command. Saving an empty set has the same result, but it reads the rows first and then deletes them one by one, and it needs a command. Removing a rule deserves one direct statement. The pair follows DeleteByID: it rejects IDs of zero or less and returns true once the statement has run, whether or not there were rows.

Two consequences for callers belong in the summary. The save writes the rule's ID into the entities it is given, so those objects change. It does not write new identities back, in line with the boolean Insert it relies on, so a caller that needs them reads the list again. I leave this out deliberately, because identities stored on entities would be wrong after the caller rolls back.

Tests should pin the example for rule 7, including that 11 and 13 keep their IDs and that a different rule's rows stay as they were. They should also cover an empty set, a null entry, a repeated ID and an ID from another rule, with the stored rows unchanged after each refusal. Two deletes in a row on one command deserve a test of their own. The opening comment has to change as well, since it speaks only of ID_bigint and says every operation comes in both variants.

@@ -1,7 +1,9 @@
 /*
- * Reads, inserts, updates and deletes WCR_IntegralStatRuleDetail rows by ID_bigint. Each operation
- * has an overload that lets DbClass run the statement itself and one that runs it through a
- * SqlCommand the caller supplies. Reads copy the row into an entity through the private populate
+ * Reads, inserts, updates and deletes WCR_IntegralStatRuleDetail rows by ID_bigint, and reads,
+ * saves and deletes the whole set of rows that share a RuleID_bigint. Each operation has an
+ * overload that lets DbClass run the statement itself and one that runs it through a SqlCommand
+ * the caller supplies. Saving a set is the exception: it takes several statements, so it exists
+ * only for a supplied command. Reads copy the row into an entity through the private populate
  * method. Writes do not map fields one by one. They ask the entity's GetKeyValuePair for
  * "Column:SqlDbType" keys, and GetInsertPart or GetUpdatePart turns those keys into parameterized
  * SQL. The public method runs that SQL only when the builder returns true.
@@ -50,6 +52,20 @@
         }
 
         /// <summary>
+        /// Copies every remaining row of the reader into a list, in the order the query returns
+        /// them. The list is empty, never null, when there are no rows.
+        /// </summary>
+        private List<WCR_IntegralStatRuleDetail> PopulateListFromDataReader(DbDataReader reader)
+        {
+            List<WCR_IntegralStatRuleDetail> list = new List<WCR_IntegralStatRuleDetail>();
+            while (reader.Read())
+            {
+                list.Add(PopulateWCR_IntegralStatRuleDetailContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the row whose ID_bigint matches, or null when none does. Only negative IDs are
         /// rejected here, so an ID of zero is queried like any other.
         /// </summary>
@@ -74,6 +90,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all details of one rule, lowest ID_bigint first. The list is empty when the
+        /// rule has no details. Rule IDs of zero or less are rejected.
+        /// </summary>
+        public List<WCR_IntegralStatRuleDetail> GetListByRuleID(long RuleID_bigint)
+        {
+            if (RuleID_bigint <= 0)
+            {
+                throw new IxdarixException("规则编号无效!{0}", RuleID_bigint.ToString());
+            }
+            SqlParameter[] param = new SqlParameter[]{
+                             DbClass.AddSqlParameter("@RuleID_bigint",RuleID_bigint,SqlDbType.BigInt)};
+
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_IntegralStatRuleDetail WHERE RuleID_bigint=@RuleID_bigint ORDER BY ID_bigint", param))
+            {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
         public WCR_IntegralStatRuleDetail GetById(long ID_bigint, SqlCommand sqlCmd)
         {
             if (ID_bigint < 0)
@@ -96,6 +131,22 @@
                 }
             }
             return null;
+        }
+
+        public List<WCR_IntegralStatRuleDetail> GetListByRuleID(long RuleID_bigint, SqlCommand sqlCmd)
+        {
+            if (RuleID_bigint <= 0)
+            {
+                throw new IxdarixException("规则编号无效!{0}", RuleID_bigint.ToString());
+            }
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] param = new SqlParameter[]{
+                             DbClass.AddSqlParameter("@RuleID_bigint",RuleID_bigint,SqlDbType.BigInt)};
+
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_IntegralStatRuleDetail WHERE RuleID_bigint=@RuleID_bigint ORDER BY ID_bigint", param, sqlCmd))
+            {
+                return PopulateListFromDataReader(reader);
+            }
         }
 
         /// <summary>
@@ -134,6 +185,9 @@
             {
                 return false;
             }
+            // One command may carry several statements in a row, so every write through a
+            // caller's command starts without the parameters of the previous one.
+            sqlCmd.Parameters.Clear();
             // ExecuteNoQuery takes the command before the parameters, unlike ExecuteReader and
             // ExecuteScalar in this class.
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
@@ -183,6 +237,7 @@
 
         public bool Insert(WCR_IntegralStatRuleDetail myWCR_IntegralStatRuleDetail, SqlCommand sqlCmd)
         {
+            sqlCmd.Parameters.Clear();
 
             string sql = null;
             SqlParameter[] dp = null;
@@ -206,9 +261,81 @@
                 return indent;
             }
             sql += " SELECT SCOPE_IDENTITY()";
+            sqlCmd.Parameters.Clear();
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
             return indent;
 
+        }
+
+        /// <summary>
+        /// Makes the stored details of one rule match the given ones. Stored rows missing from
+        /// details are deleted, details with a positive ID_bigint are updated and the others are
+        /// inserted. An empty collection therefore removes every detail of the rule.
+        /// RuleID_bigint is set on each given entity, but new IDs are not written back to them.
+        /// Several statements run, so the caller should attach a transaction to sqlCmd.
+        /// </summary>
+        public bool SaveByRuleID(long RuleID_bigint, IList<WCR_IntegralStatRuleDetail> details, SqlCommand sqlCmd)
+        {
+            if (RuleID_bigint <= 0)
+            {
+                throw new IxdarixException("规则编号无效!{0}", RuleID_bigint.ToString());
+            }
+            if (details == null)
+            {
+                throw new IxdarixException("规则明细不能为空！");
+            }
+
+            List<long> storedIds = new List<long>();
+            foreach (WCR_IntegralStatRuleDetail stored in GetListByRuleID(RuleID_bigint, sqlCmd))
+            {
+                storedIds.Add(stored.ID_bigint);
+            }
+
+            // All details are checked before the first write, so bad input changes no row.
+            List<long> keptIds = new List<long>();
+            foreach (WCR_IntegralStatRuleDetail detail in details)
+            {
+                if (detail == null)
+                {
+                    throw new IxdarixException("规则明细不能为空！");
+                }
+                if (detail.ID_bigint <= 0)
+                {
+                    continue;
+                }
+                // Updating a row of another rule would silently move it to this one.
+                if (!storedIds.Contains(detail.ID_bigint))
+                {
+                    throw new IxdarixException("明细不属于该规则!{0}", detail.ID_bigint.ToString());
+                }
+                if (keptIds.Contains(detail.ID_bigint))
+                {
+                    throw new IxdarixException("明细编号重复!{0}", detail.ID_bigint.ToString());
+                }
+                keptIds.Add(detail.ID_bigint);
+            }
+
+            // Deletes go first, so a new detail never meets the row it replaces.
+            foreach (long id in storedIds)
+            {
+                if (!keptIds.Contains(id))
+                {
+                    DeleteByID(id, sqlCmd);
+                }
+            }
+            foreach (WCR_IntegralStatRuleDetail detail in details)
+            {
+                detail.RuleID_bigint = RuleID_bigint;
+                if (detail.ID_bigint > 0)
+                {
+                    Update(detail, sqlCmd);
+                }
+                else if (!Insert(detail, sqlCmd))
+                {
+                    throw new IxdarixException("规则明细没有可保存的内容！");
+                }
+            }
+            return true;
         }
 
         public bool GetInsertPart(ExtendedAttribute myWCR_IntegralStatRuleDetail, out SqlParameter[] dp, out string sql)
@@ -320,6 +447,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes all details of one rule. Like DeleteByID, it rejects zero or negative IDs and
+        /// returns true once the statement runs, whether or not a row matched.
+        /// </summary>
+        public bool DeleteByRuleID(long RuleID_bigint)
+        {
+            if (RuleID_bigint <= 0)
+            {
+                throw new IxdarixException("规则编号无效!{0}", RuleID_bigint.ToString());
+            }
+            SqlParameter[] param = new SqlParameter[]{
+                             DbClass.AddSqlParameter("@RuleID_bigint",RuleID_bigint,SqlDbType.BigInt)};
+            new DbClass().ExecuteNoQuery("DELETE WCR_IntegralStatRuleDetail WHERE RuleID_bigint=@RuleID_bigint", param);
+            return true;
+        }
+
         public bool DeleteByID(long ID_bigint, SqlCommand sqlCmd)
         {
             if (ID_bigint <= 0)
@@ -328,7 +471,21 @@
             }
             SqlParameter[] param = new SqlParameter[]{
 	                     DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)};
+            sqlCmd.Parameters.Clear();
             new DbClass().ExecuteNoQuery("DELETE WCR_IntegralStatRuleDetail WHERE ID_bigint=@ID_bigint", sqlCmd, param);
+            return true;
+        }
+
+        public bool DeleteByRuleID(long RuleID_bigint, SqlCommand sqlCmd)
+        {
+            if (RuleID_bigint <= 0)
+            {
+                throw new IxdarixException("规则编号无效!{0}", RuleID_bigint.ToString());
+            }
+            SqlParameter[] param = new SqlParameter[]{
+                             DbClass.AddSqlParameter("@RuleID_bigint",RuleID_bigint,SqlDbType.BigInt)};
+            sqlCmd.Parameters.Clear();
+            new DbClass().ExecuteNoQuery("DELETE WCR_IntegralStatRuleDetail WHERE RuleID_bigint=@RuleID_bigint", sqlCmd, param);
             return true;
         }
     }
